Players who finish a run-through of a repeatable totaliser event get no moment of their own: the points component only says by how much the points changed, so a screen has to work out for itself that a new prestige level was just reached. It also has to subtract earlier run-throughs by hand to show progress within the present one. Let the component announce a prestige level when earned points reach it, and tell how many points the present run-through holds and how many it still needs. Loading points from the server must not announce anything. Existing members keep their results.

The component knows everything about the player's progress through a repeatable totaliser, but it hands that out in pieces. `prestigeLevel` gives the number of whole run-throughs, `GetAmountToRemoveFromEventPoints` gives what those run-throughs cost, and `TotaliserEventPointsToDisplay` returns the raw `eventPoints`, in spite of its name. Nothing joins them into the figure that a progress bar wants.

The callers bear this out. The post-battle code reads `TotaliserEventPointsToDisplay` and then asks for `GetAmountToRemoveFromEventPoints(profileEventPoints.prestigeLevel)`, presumably to subtract one from the other. Any other screen that shows the present run-through has to repeat the same steps, and it is easy to forget the second one.

The other gap is in notification. The only event is `Changed`, which carries the change of the points. A listener that wants to celebrate a new prestige level has to remember the level it last saw and compare it every time, although the component holds both the old and the new points at the moment they are earned.

Take a totaliser whose last reward needs 1000 points and an event with `maxEventRunThroughs` of 3. With 950 points the level is 950 / 1000, which is 0. Calling `Add(100)` brings the points to 1050 and the level to 1, yet all a listener hears today is a change of 100. With the new lines the same call also raises `PrestigeLevelReached` with 1, `PointsInRunThrough` gives 50 and `PointsLeftInRunThrough` gives 950.

To compare two levels I need the level for points that are not yet stored. The calculation now lives inside the `prestigeLevel` getter and reads `eventPoints` directly, so I move it into a private static `PrestigeLevelAt` that takes the points and the event. The getter calls it with the stored points. The guards and the `Math.Min` cap move over as they are, so callers of `prestigeLevel` get the same numbers, and the two uses cannot drift apart.

The announcement belongs in `Add` rather than in `SetPoints`. The populate method ends by calling `SetPoints(points)`, and the profile feeds it from a sync. If the announcement sat in `SetPoints`, a player who logs in with 2500 points would be congratulated on levels reached long ago, because the component starts out with none. Keeping it in `Add` ties it to points being earned, and the comment there says so. The cost is that someone who calls `SetPoints` directly with newly earned points gets no announcement, which I accept and document on the event.

In `Add` I fetch the visible event once and work out both levels against it before storing anything. Reading `prestigeLevel` before and after the store would also work in the simple case, but a `Changed` listener that touches the points again could then shift the second reading. Working from the two sums makes the announcement describe this one call. The points are stored first, so a listener to the new event already reads the updated figures, and it hears of the level after the ordinary change has gone out.

A single large gain can cross more than one level. From 950, `Add(1200)` gives 2150, which is level 2. I raise the event once with the level now reached, not once per level crossed, so that a screen does not queue several celebrations for one battle. A listener that cares about skipped levels would need more than this, but I see no need to widen the signature for it. The check is strictly for a rise, so a negative amount that drops the level stays silent.

The cap matters at the end of the event. With three run-throughs the level never goes beyond 2, so going from 2900 to 3300 leaves it at 2 and announces nothing. `PointsInRunThrough` then gives 1300, which is more than the 1000 that the run-through needs. I leave that figure unclamped because it is the true count, and it matches what subtracting by hand gives. `PointsLeftInRunThrough` is clamped with `Math.Max`, so it gives 0 rather than minus 300.

That clamp also gives the zero a clear meaning. Before the last run-through, integer division moves the player up as soon as the points reach the full amount, so the remainder is always below it and something is always left. At exactly 1000 points the level is already 1, with 0 points in the run-through and 1000 left. Zero left therefore only comes up when the last run-through is full or there is no totaliser to fill.

The single-run and no-totaliser cases need no code of their own. When `maxEventRunThroughs` is 0 the level stays 0, nothing is subtracted, and `PointsInRunThrough` equals the raw points. `TotaliserMax` can return 0, and the guard on `max` comes first, so `PrestigeLevelAt` never divides by zero nor looks at the run-through count in that case. One small difference is that `Add` now asks `Config.LiveHandle` for the event, where before it did not do so itself. Live configuration is probably in place whenever points are earned, since `prestigeLevel` depends on it too, but the callers of `Add` should be checked for that.

A test should pin down the step from 950 to 1050 with one announcement of 1, the jump from 950 to 2150 with one announcement of 2, and the capped step from 2900 to 3300 with none. It should also populate from a sync above 1000 points and confirm silence on the new event, and check the figures at exactly 1000. I leave `TotaliserEventPointsToDisplay` returning the raw points, because the post-battle code probably subtracts from it already and would otherwise take the earlier run-throughs off twice.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The player's points in the points event now shown, and how the alliance members contributed to
 /// each event. A totaliser event that can be run through again counts its run-throughs as
-/// prestige levels.
+/// prestige levels, and a level reached by earning points is announced.
 /// </summary>
 public class UserEventPoints : PlayerComponent
 {
@@ -21,6 +21,12 @@
 	/// </summary>
 	public event Action<int> Changed;
 
+	/// <summary>
+	/// Raised with the new prestige level when points passed to Add reach it, after the points are
+	/// stored. Raised once even if several levels are passed; SetPoints and a sync do not raise it.
+	/// </summary>
+	public event Action<int> PrestigeLevelReached;
+
 	public UserEventPoints()
 	{
 		Contributions = new Dictionary<string, UserEventContributions>();
@@ -32,19 +38,22 @@
 	}
 
 	/// <summary>
+	/// The points that count towards the present run-through. In the last run-through they can
+	/// go beyond what the totaliser needs.
+	/// </summary>
+	public int PointsInRunThrough
+	{
+		get { return eventPoints - GetAmountToRemoveFromEventPoints(prestigeLevel); }
+	}
+
+	/// <summary>
 	/// Whole run-throughs of the totaliser done, short of the event's last one.
 	/// </summary>
 	public int prestigeLevel
 	{
 		get
 		{
-			PointsEvent pointsEvent = Config.LiveHandle.GetCurrentVisiblePointsEvent();
-			int max = TotaliserMax(pointsEvent);
-			if (max <= 0 || pointsEvent.maxEventRunThroughs <= 0)
-			{
-				return 0;
-			}
-			return Math.Min(eventPoints / max, pointsEvent.maxEventRunThroughs - 1);
+			return PrestigeLevelAt(eventPoints, Config.LiveHandle.GetCurrentVisiblePointsEvent());
 		}
 	}
 
@@ -54,6 +63,19 @@
 	public int GetAmountToRemoveFromEventPoints(int prestige)
 	{
 		return prestige * TotaliserMax(Config.LiveHandle.GetCurrentVisiblePointsEvent());
+	}
+
+	/// <summary>
+	/// The points still needed to finish the present run-through; 0 once the last run-through is
+	/// finished or if there is no totaliser.
+	/// </summary>
+	public int PointsLeftInRunThrough
+	{
+		get
+		{
+			int max = TotaliserMax(Config.LiveHandle.GetCurrentVisiblePointsEvent());
+			return Math.Max(0, max - PointsInRunThrough);
+		}
 	}
 
 	public void PopulateFromTOs(PointsEventParticipationTO[] participations)
@@ -74,9 +96,19 @@
 		SetPoints(points);
 	}
 
+	/// <summary>
+	/// Adds points the player has just earned, and announces the prestige level they reach.
+	/// </summary>
 	public void Add(int points)
 	{
+		PointsEvent pointsEvent = Config.LiveHandle.GetCurrentVisiblePointsEvent();
+		int levelBefore = PrestigeLevelAt(eventPoints, pointsEvent);
+		int levelAfter = PrestigeLevelAt(eventPoints + points, pointsEvent);
 		SetPoints(eventPoints + points);
+		if (levelAfter > levelBefore && PrestigeLevelReached != null)
+		{
+			PrestigeLevelReached(levelAfter);
+		}
 	}
 
 	public void SetPoints(int points)
@@ -102,4 +134,14 @@
 		}
 		return pointsEvent.totaliserRewards[pointsEvent.totaliserRewards.Length - 1].eventPointsRequired;
 	}
+
+	private static int PrestigeLevelAt(int points, PointsEvent pointsEvent)
+	{
+		int max = TotaliserMax(pointsEvent);
+		if (max <= 0 || pointsEvent.maxEventRunThroughs <= 0)
+		{
+			return 0;
+		}
+		return Math.Min(points / max, pointsEvent.maxEventRunThroughs - 1);
+	}
 }
